The front-end cache clearing tests can pass when a clear never arrives. The wait for queued clears only counts records, so one target recorded twice can hide another that is missing. The refused-credential test also sets the cache token and the front-end secret wrong together, so nothing shows that one wrong credential leaves the other call alone. Make the queued page clears checked per target, with path and auth. Make the basic-auth fallback for clearing everything checked as exactly one call, and cover each credential being wrong by itself.

The helper ClearsFor takes a list of targets, polls the store and returns as soon as the number of matching records reaches the number of targets. That is a count, not a check that every target is there. The worker test then asserts that there are four records, that those whose target starts with "j54" went to /cache/clear-page-cache with a token, and that those starting with "/" went to /api/clear-cache with a secret. None of these assertions says which four targets were found.

A concrete input shows the hole. Suppose the store holds j54-a once, j54-b twice and /tr/j54-a once, and /en/j54-b never comes. ClearsFor finds four matching records for four targets and returns at once. The count is 4, the three "j54" records have the right path and auth, and the single "/" record does too. The test passes although the front end never cleared the English page.

With the wait tied to the targets, the same store keeps the helper polling, because /en/j54-b is not among the recorded targets. After about five seconds it returns the four records it has, sorted by target. The test compares them with the four expected triples, and the first one already differs: /en/j54-b is expected and /tr/j54-a is there. The failure also shows the records themselves, which helps more than a bare number.

I keep the polling scheme as it is: up to 100 rounds with 50 ms between them, and a final read that returns whatever is there instead of throwing. The caller's assertion stays the place where a test fails. Inside each round I read the recorded targets once into a set and ask whether all wanted targets are in it, so one round judges one reading of the store. For a run where each clear is recorded once, the helper stops in the same situation as before.

The sort belongs in the helper because the arrival order of the records is not something the test should depend on. I use ordinal comparison so that the order does not vary with the culture of the machine. "/" sorts before "j", so the expected order is /en/j54-b, /tr/j54-a, j54-a, j54-b. One sequence comparison then replaces the count and the two filtered assertions, and it implies all three: same length, and the right path and auth for each target.

There is a limit I accept. Once every target has a record the helper returns immediately, so a duplicate that arrives later is not noticed. Catching that needs a fixed quiet wait on every successful run, and a fixed wait is both slow and a guess. A duplicate that is already recorded when the helper reads the store does fail the comparison, and that is enough for this purpose.

The second weakness is in the refused-credential test. It builds a host where BaseConfig:CacheToken and BaseConfig:feCacheClearKey are both wrong, then expects a basic-auth page clear and no front-end record. That describes the case where everything is refused. It cannot tell whether the front-end call is missing because its own secret is wrong or because the token was refused first. A service that gave up on the front end after any refused token would pass.

So I want each setting wrong on its own. With only the token wrong, a clear of j54-only-token should be recorded with "basic", and /tr/j54-only-token should still reach /api/clear-cache with "secret". With only the front-end key wrong, j54-only-secret should be recorded with "token", and /tr/j54-only-secret should not appear at all. These outcomes are inferred from what the both-wrong test and the worker test already assert, so the service probably behaves this way already, and the new cases pin it down.

A theory with two rows fits, since the arrange and act steps are the same and only the setting, the page name, the expected auth and the front-end result differ. I leave the existing both-wrong test in place, because two refusals in one clear is still a separate case. Each row has its own page name, so the single-record checks cannot pick up records from another row. For the row where the front-end clear must be absent I do not ask ClearsFor for that path, as it would poll for the full five seconds; I check the store directly after the awaited calls, as the existing test does.

Clearing everything needs the same care. The worker test counts /cache/clear calls with "token" before and after and expects exactly one more, while the refused test only asks that some such call with "basic" exists. With a new row that also produces a basic call, that looser question could be answered by a record from the theory instead of from the test that asks it. If the store already holds one basic call and ClearAllAsync sends none, the present assertion passes; a before-and-after count gives 1 where 2 is expected and fails.

To do this in three tests I turn the local counting function of the worker test into a private method that takes the kind of auth. The worker test passes "token", the refused test passes "basic", and the theory passes whichever auth its row expects. In the refused test the count is taken after the page clear and just before ClearAllAsync. The page clear goes to a different path, so it does not affect the number either way.

Nothing outside these tests has to change: the helpers are private, the settings are ones the refused test already overrides, and the service methods are called with the same kinds of arguments as now. The theory relies on a host built from the fixture's factory keeping every setting it does not override, which the present second host probably depends on as well. The opening comment on the cache tests should also say that records are compared in full and that some hosts run with one or both credentials wrong.

@@ -3,6 +3,8 @@
  * services, and mail sending. Results are read both from the database and from StandInStore, which
  * records each cache clear call and each mail that reaches the StandIn host. The cache tests poll
  * the store, because clears queued with EnqueuePageClear are sent without the test awaiting them.
+ * They compare the target, path and auth of the page clears, and also run second hosts where one
+ * or both of the cache credentials are wrong.
  * The form tests read rows through a new DashboardContext. The mail test first stores SMTP
  * settings that point at the StandIn SMTP port.
  */
@@ -31,17 +33,21 @@
 
         private async Task<List<CacheClear>> ClearsFor(params string[] targets)
         {
-            // Polls up to 100 times at 50 ms intervals, about five seconds in total, until there
-            // are at least as many records as targets. It then returns whatever it found, so a
-            // short list fails the caller's count assert instead of hanging.
+            // Polls up to 100 times at 50 ms intervals, about five seconds in total, until every
+            // target has at least one record. Counting records alone would let a target recorded
+            // twice hide one that never came. It then returns whatever it found, sorted by target,
+            // so a missing clear fails the caller's assert instead of hanging.
             for (var i = 0; i < 100; i++)
             {
-                var found = _app.Store.CacheClears.Where(c => targets.Contains(c.Target)).ToList();
-                if (found.Count >= targets.Length) return found;
+                var seen = _app.Store.CacheClears.Select(c => c.Target).ToHashSet();
+                if (targets.All(t => seen.Contains(t))) break;
                 await Task.Delay(50);
             }
-            return _app.Store.CacheClears.Where(c => targets.Contains(c.Target)).ToList();
-        }
+            return _app.Store.CacheClears.Where(c => targets.Contains(c.Target)).OrderBy(c => c.Target, StringComparer.Ordinal).ToList();
+        }
+
+        // Counts the recorded calls that clear everything and came in with the given kind of auth.
+        private int ClearAllCalls(string auth) => _app.Store.CacheClears.Count(c => c.Path == "/cache/clear" && c.Auth == auth);
 
         [Fact]
         public async Task J54_the_running_worker_clears_pages_by_token_and_secret_and_ClearAllAsync_clears_everything()
@@ -54,16 +60,20 @@
             queue.EnqueuePageClear("j54-b", "/en/j54-b");
 
             var clears = await ClearsFor("j54-a", "j54-b", "/tr/j54-a", "/en/j54-b");
-            Assert.Equal(4, clears.Count);
-            Assert.All(clears.Where(c => c.Target.StartsWith("j54")), c => Assert.Equal(("/cache/clear-page-cache", "token"), (c.Path, c.Auth)));
-            Assert.All(clears.Where(c => c.Target.StartsWith("/")), c => Assert.Equal(("/api/clear-cache", "secret"), (c.Path, c.Auth)));
-
-            int ClearedAll() => _app.Store.CacheClears.Count(c => c.Path == "/cache/clear" && c.Auth == "token");
+            // ClearsFor sorts by target in ordinal order, which puts the paths first.
+            Assert.Equal(new[]
+            {
+                ("/en/j54-b", "/api/clear-cache", "secret"),
+                ("/tr/j54-a", "/api/clear-cache", "secret"),
+                ("j54-a", "/cache/clear-page-cache", "token"),
+                ("j54-b", "/cache/clear-page-cache", "token"),
+            }, clears.Select(c => (c.Target, c.Path, c.Auth)));
+
             // Counting before and after keeps other tests' /cache/clear calls out of the check;
             // ClearAllAsync adds exactly one.
-            var before = ClearedAll();
+            var before = ClearAllCalls("token");
             await _app.Factory.Services.GetRequiredService<ICacheInvalidationService>().ClearAllAsync();
-            Assert.Equal(before + 1, ClearedAll());
+            Assert.Equal(before + 1, ClearAllCalls("token"));
         }
 
         [Fact]
@@ -76,14 +86,38 @@
                 .UseSetting("BaseConfig:feCacheClearKey", "wrong-secret"));
             var cache = wrong.Services.GetRequiredService<ICacheInvalidationService>();
             await cache.ClearPageAsync("j54-wrong", "/tr/j54-wrong");
+            var before = ClearAllCalls("basic");
             await cache.ClearAllAsync();
 
             // The page clear, refused with the token, is recorded once as a basic-auth call. The
             // front-end clear with the wrong secret leaves no record.
             Assert.Equal(("/cache/clear-page-cache", "basic"), _app.Store.CacheClears.Where(c => c.Target == "j54-wrong").Select(c => (c.Path, c.Auth)).Single());
             Assert.DoesNotContain(_app.Store.CacheClears, c => c.Target == "/tr/j54-wrong");
-            // ClearAllAsync falls back to basic auth in the same way.
-            Assert.Contains(_app.Store.CacheClears, c => c.Path == "/cache/clear" && c.Auth == "basic");
+            // ClearAllAsync falls back to basic auth in the same way, with exactly one call.
+            Assert.Equal(before + 1, ClearAllCalls("basic"));
+        }
+
+        [Theory]
+        [InlineData("BaseConfig:CacheToken", "j54-only-token", "basic", true)]
+        [InlineData("BaseConfig:feCacheClearKey", "j54-only-secret", "token", false)]
+        public async Task J54_one_wrong_credential_changes_only_its_own_call(string setting, string page, string auth, bool frontEndCleared)
+        {
+            // Only the named setting is wrong here; the other credential stays valid.
+            using var wrong = _app.Factory.WithWebHostBuilder(b => b.UseSetting(setting, "wrong-value"));
+            var cache = wrong.Services.GetRequiredService<ICacheInvalidationService>();
+            var path = "/tr/" + page;
+            var before = ClearAllCalls(auth);
+            await cache.ClearPageAsync(page, path);
+            await cache.ClearAllAsync();
+
+            // A wrong token moves the page clear to basic auth and leaves the front-end clear as it
+            // is. A wrong secret loses the front-end clear and leaves the token call as it is.
+            Assert.Equal(("/cache/clear-page-cache", auth), (await ClearsFor(page)).Select(c => (c.Path, c.Auth)).Single());
+            if (frontEndCleared)
+                Assert.Equal(("/api/clear-cache", "secret"), (await ClearsFor(path)).Select(c => (c.Path, c.Auth)).Single());
+            else
+                Assert.DoesNotContain(_app.Store.CacheClears, c => c.Target == path);
+            Assert.Equal(before + 1, ClearAllCalls(auth));
         }
 
         [Fact]
